The pop-up lists for client, memo and account code in the bank import grid can only be moved through one row at a time with the arrow keys. PageUp and PageDown are swallowed and do nothing. No key closes a list without copying a row into the grid.

The date calendar is worse for keyboard users. It opens at whatever date it last showed, not at the row's own date. It cannot be moved or confirmed from the keyboard.

Make the lists pageable and closable with Escape. Open the calendar at the row's date, and let the keyboard move, confirm or dismiss it.

Today `dw_list_DataWindowKeyDown` finds the first visible pop-up list among `dw_client_mini`, `dw_notememo_mini` and `dw_code_mini`. It starts from that list's `CurrentRow`, adds one for Down below the last row, and subtracts one for Up above row 1. It then sets, highlights and scrolls to the row. Down, Up, `Keys.Next` and `Keys.Prior` all get `e.Handled = true`. Only Down and Up change `li_row`, so PageDown and PageUp are taken from the grid and the list and then have no effect. That is the clearest gap. A list of forty codes can only be crossed one row at a time.

The second gap is closing. A list disappears only when `applyMini` copies a row, which hides it first, or when focus moves to another cell in `dw_list_ItemFocusChanged`. If a user opens the code list by mistake, the only way out is to pick something or leave the cell. Picking a code also ticks `savechk`, so a mistaken pick has side effects.

The calendar has the same problems and one more. `dw_list_ItemFocusChanged` positions `monthCalendar1` under the row and shows it, but never sets its date. It shows whatever it last held, which on first use is its default. Nothing in the key handler looks at the calendar. The only way to write a date is a mouse selection, which goes through `monthCalendar1_DateSelected` and writes `e.Start` as `yyyyMMdd`.

For the lists, I move the row-setting sequence into one helper. It clamps the target to 1..RowCount before `SetRow`, `SelectRow(0, false)`, `SelectRow(row, true)` and `ScrollToRow`. The key handler then only has to compute a target. Down and Up add or subtract one. PageDown and PageUp add or subtract a page. Ctrl+Home and Ctrl+End jump to the first and last row. Clamping in the helper replaces the two bound checks in the old conditions, so Down on the last row and Up on the first still leave the row where it is.

I take the page size from the list itself, as the last row on page minus the first row on page plus one. The code already reads `DataWindow.FirstRowOnPage` through `Describe` when placing the calendar, and `LastRowOnPage` is its counterpart. I parse both with `int.TryParse` and fall back to a page of one row if either is not a number. A hard-coded step would be wrong for whichever list is taller or shorter, and each pop-up probably has its own height. Plain Home and End stay with the cell editor, because the user is typing in notecompany or notedetail while the list is open and needs those keys to move the caret. That is why the jumps need Ctrl.

An example: a code list of 40 rows shows rows 1 to 12, and the current row is 5. PageDown today sets Handled, leaves `li_row` at 5 and re-selects row 5. With the change, the page is 12, so the row becomes 17 and is scrolled into view. From row 35, PageDown gives 47, which clamps to 40. Enter then applies that row through the existing path, so `applyMini` still copies the value and ticks `savechk` for codes.

One edge case changes slightly. If a list had rows but a current row of 0, the old code passed 0 straight to `SetRow` and `SelectRow`. The clamp now pulls it to row 1. I think that is the sensible reading of "stay within the list", and after a retrieve the current row is normally 1 anyway.

For closing, Escape in the grid's key handler hides all three lists and the calendar and marks the key handled. This happens only when one of them is open, so Escape in a bare cell still reaches the DataWindow as before. It returns early, which is safe because the Ctrl+Delete and F2 checks further down can never match Escape. I gather the four `Visible = false` lines from `dw_list_ItemFocusChanged` into a helper so that both places hide the same set. Each pop-up's own key handler also closes just that list on Escape, for when the list itself has focus. These handlers are only called from the grid on Return, so that delegation is unchanged.

For the calendar, a helper reads the row's `notedate` with `GetItemString`. It parses the value as `yyyyMMdd` with the invariant culture, after trimming and a null check, and calls `SetDate`. If the cell is empty or not eight valid digits, it uses today. If the date falls outside `MinDate`..`MaxDate`, it leaves the calendar alone, because `SetDate` would throw there. `SetDate` raises `DateChanged` rather than `DateSelected`, so opening the calendar never writes into the grid. The row it reads is `dw_list.CurrentRow`, the same value the existing code uses to place the calendar.

Keyboard moves apply only while the calendar is open and no list is. Ctrl+Left and Ctrl+Right move a day, Ctrl+Up and Ctrl+Down move a week, and Ctrl+PageUp and Ctrl+PageDown move a month. Each step is checked against the calendar's range the same way, and a step that would leave it does nothing. I use Ctrl because plain arrows belong to the cell editor and to grid navigation. Enter writes the calendar's `SelectionStart` into the row. For this I move the body of `monthCalendar1_DateSelected` into a shared helper that hides the calendar, checks the current row and writes the date in the same format. A mouse pick and Enter then produce identical text. Like Enter on a list, Enter on the calendar is not marked handled, so the grid still does its usual Enter processing afterwards.

There is a conflict to handle. If someone types a date by hand and presses Enter, the calendar must not overwrite what they typed. So `dw_list_EditChanged` hides the calendar when the edited column is notedate. It uses `GetColumnName()`, as the double-click logic does, before handing on to `dw_list_DoubleClick`. Typing anywhere else keeps the old behaviour, since `dw_list_DoubleClick` still does nothing for notedate.

A calendar example: a row has notedate "20230315". Today the calendar opens on its previous date, and keys do nothing to it. With the change, it opens on 15 March 2023. Ctrl+Down moves to 22 March, and Enter writes "20230322" into the row. A row with an empty notedate opens on today. If that row's user types "20230401" instead, the calendar closes on the first keystroke and Enter keeps the typed text.

The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added. The output format still uses `ToString("yyyyMMdd")` exactly as before, so the stored text does not change. The summary above the key handler is rewritten to list the new keys. The comment on the old row bounds now describes the clamp.

Tests that open the form by its menu title should keep working, because no public member changes. Worth pinning down are PageDown from a mid-list row and near the end, Ctrl+End and Ctrl+Home, and Escape leaving the grid cell untouched and `savechk` unticked. On the calendar side: it opens on the row's date, a malformed notedate falls back to today, and Ctrl+arrow plus Enter writes the expected eight digits.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Sybase.DataWindow;
 
@@ -202,10 +203,7 @@
 			// then.
 			if (ib_retrieve) return;
 
-			dw_client_mini.Visible = false;
-			dw_notememo_mini.Visible = false;
-			dw_code_mini.Visible = false;
-			monthCalendar1.Visible = false;
+			hidePopups();
 
 			if (e.ColumnName == "notedate")
 			{
@@ -213,6 +211,8 @@
 				// Puts the calendar one row step below the current row within the visible page.
 				// With FirstRowOnPage 11 and current row 13, y = 25 + 3 × 24 = 97.
 				monthCalendar1.Location = new Point(5, 25 + (dw_list.CurrentRow - li_firstRow + 1) * 24);
+				// Opens on the row's own date, or on today when the row has none.
+				setCalendarToRow(dw_list.CurrentRow);
 				monthCalendar1.Visible = true;
 				monthCalendar1.BringToFront();
 			}
@@ -220,13 +220,18 @@
 
 		private void dw_list_EditChanged(object sender, Sybase.DataWindow.EditChangedEventArgs e)
 		{
+			// Typing a date by hand closes the calendar, so Enter keeps the typed value instead of
+			// the calendar's.
+			if (dw_list.GetColumnName() == "notedate") monthCalendar1.Visible = false;
 			// Every edit reruns the double-click logic, so the list for that column is shown and
 			// searched again on each change.
 			dw_list_DoubleClick(sender, e);
 		}
 
 		/// <summary>
-		/// Enter 는 열린 선택 목록의 줄을 적용하고, 위/아래 키는 그 목록에서 줄을 옮긴다. Ctrl+Delete 는 선택 줄 삭제, F2 는 저장.
+		/// Enter 는 열린 선택 목록의 줄이나 달력의 날을 적용하고, Esc 는 목록과 달력을 닫는다.
+		/// 위/아래, PageUp/PageDown, Ctrl+Home/End 는 목록에서 줄을 옮기고, Ctrl+화살표와 Ctrl+PageUp/PageDown 은 달력의 날을 옮긴다.
+		/// Ctrl+Delete 는 선택 줄 삭제, F2 는 저장.
 		/// </summary>
 		private void dw_list_DataWindowKeyDown(object sender, KeyEventArgs e)
 		{
@@ -237,20 +242,29 @@
 			else if (dw_notememo_mini.Visible) ldw_mini = dw_notememo_mini;
 			else if (dw_code_mini.Visible) ldw_mini = dw_code_mini;
 
+			// Escape closes any open list or the calendar without copying anything into the grid.
+			if (e.KeyCode == Keys.Escape && (ldw_mini != null || monthCalendar1.Visible))
+			{
+				hidePopups();
+				e.Handled = true;
+				return;
+			}
+
 			if (ldw_mini != null && ldw_mini.RowCount > 0)
 			{
 				int li_row = ldw_mini.CurrentRow;
-				// The row stays within 1..RowCount, so Down on the last row or Up on the first
-				// leaves it unchanged.
-				if (e.KeyCode == Keys.Down && li_row < ldw_mini.RowCount) li_row++;
-				if (e.KeyCode == Keys.Up && li_row > 1) li_row--;
-				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior) e.Handled = true;	// 칸의 목록과 격자는 이 키들을 받지 않는다
-				ldw_mini.SetRow(li_row);
-				// Clears every highlight before marking the new row, so only one row is
-				// highlighted.
-				ldw_mini.SelectRow(0, false);
-				ldw_mini.SelectRow(li_row, true);
-				ldw_mini.ScrollToRow(li_row);
+				bool lb_jump = e.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
+				// selectMiniRow keeps the row within 1..RowCount, so Down on the last row or Up on
+				// the first leaves it unchanged, and a page step past either end stops there.
+				if (e.KeyCode == Keys.Down) li_row++;
+				if (e.KeyCode == Keys.Up) li_row--;
+				if (e.KeyCode == Keys.Next) li_row += getMiniPageRows(ldw_mini);
+				if (e.KeyCode == Keys.Prior) li_row -= getMiniPageRows(ldw_mini);
+				// Plain Home and End stay with the cell editor; with Ctrl they jump to the list's ends.
+				if (lb_jump && e.KeyCode == Keys.Home) li_row = 1;
+				if (lb_jump && e.KeyCode == Keys.End) li_row = ldw_mini.RowCount;
+				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior || lb_jump) e.Handled = true;	// 칸의 목록과 격자는 이 키들을 받지 않는다
+				selectMiniRow(ldw_mini, li_row);
 				if (e.KeyCode == Keys.Return)
 				{
 					if (ldw_mini == dw_client_mini) dw_client_mini_DataWindowKeyDown(sender, e);
@@ -258,6 +272,21 @@
 					if (ldw_mini == dw_code_mini) dw_code_mini_DataWindowKeyDown(sender, e);
 				}
 			}
+			else if (ldw_mini == null && monthCalendar1.Visible)
+			{
+				// Ctrl moves the calendar, since plain arrows and page keys belong to the cell and grid.
+				bool lb_moved = true;
+				if (e.Control && e.KeyCode == Keys.Left) moveCalendar(-1, 0);
+				else if (e.Control && e.KeyCode == Keys.Right) moveCalendar(1, 0);
+				else if (e.Control && e.KeyCode == Keys.Up) moveCalendar(-7, 0);
+				else if (e.Control && e.KeyCode == Keys.Down) moveCalendar(7, 0);
+				else if (e.Control && e.KeyCode == Keys.Prior) moveCalendar(0, -1);
+				else if (e.Control && e.KeyCode == Keys.Next) moveCalendar(0, 1);
+				else lb_moved = false;
+				if (lb_moved) e.Handled = true;
+				// Like Enter on a list, Enter here is left to the grid after the date is written.
+				if (e.KeyCode == Keys.Return) applyCalendar(monthCalendar1.SelectionStart);
+			}
 
 			// Checked even when a pop-up list has handled the key, and the called handlers get
 			// null event args.
@@ -294,6 +323,43 @@
 			if (as_to == "codeid") dw_list.SetItemString(dw_list.CurrentRow, "savechk", "Y");
 		}
 
+		/// <summary>
+		/// 선택 목록 세 개와 달력을 모두 닫는다.
+		/// </summary>
+		private void hidePopups()
+		{
+			dw_client_mini.Visible = false;
+			dw_notememo_mini.Visible = false;
+			dw_code_mini.Visible = false;
+			monthCalendar1.Visible = false;
+		}
+
+		/// <summary>
+		/// 선택 목록의 줄을 1..RowCount 안으로 맞춰 옮기고 그 줄만 강조한다.
+		/// </summary>
+		private void selectMiniRow(DataWindowControl adw_mini, int ai_row)
+		{
+			if (ai_row > adw_mini.RowCount) ai_row = adw_mini.RowCount;
+			if (ai_row < 1) ai_row = 1;
+			adw_mini.SetRow(ai_row);
+			// Clears every highlight before marking the new row, so only one row is
+			// highlighted.
+			adw_mini.SelectRow(0, false);
+			adw_mini.SelectRow(ai_row, true);
+			adw_mini.ScrollToRow(ai_row);
+		}
+
+		/// <summary>
+		/// 선택 목록 한 화면에 보이는 줄 수. 알 수 없으면 1.
+		/// </summary>
+		private int getMiniPageRows(DataWindowControl adw_mini)
+		{
+			int li_first, li_last;
+			if (!int.TryParse(adw_mini.Describe("DataWindow.FirstRowOnPage"), out li_first)) return 1;
+			if (!int.TryParse(adw_mini.Describe("DataWindow.LastRowOnPage"), out li_last)) return 1;
+			return li_last - li_first + 1 < 1 ? 1 : li_last - li_first + 1;
+		}
+
 		private void dw_client_mini_MouseUp(object sender, MouseEventArgs e)
 		{
 			applyMini(dw_client_mini, "clientname", "notecompany");
@@ -302,6 +368,7 @@
 		private void dw_client_mini_DataWindowKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) applyMini(dw_client_mini, "clientname", "notecompany");
+			else if (e.KeyCode == Keys.Escape) dw_client_mini.Visible = false;
 		}
 
 		private void dw_notememo_mini_MouseUp(object sender, MouseEventArgs e)
@@ -312,6 +379,7 @@
 		private void dw_notememo_mini_DataWindowKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return) applyMini(dw_notememo_mini, "notememo", "notedetail");
+			else if (e.KeyCode == Keys.Escape) dw_notememo_mini.Visible = false;
 		}
 
 		private void dw_code_mini_MouseUp(object sender, MouseEventArgs e)
@@ -323,17 +391,55 @@
 		{
 			// Tab also applies here, unlike the other two lists.
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab) applyMini(dw_code_mini, "codeid", "codeid");
+			else if (e.KeyCode == Keys.Escape) dw_code_mini.Visible = false;
 		}
 
 		/// <summary>
 		/// 달력에서 고른 날을 현재 줄의 일자(yyyymmdd)로 넣는다.
 		/// </summary>
 		private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
+		{
+			applyCalendar(e.Start);
+		}
+
+		/// <summary>
+		/// 달력을 닫고 주어진 날을 현재 줄의 일자(yyyymmdd)로 넣는다. 마우스 선택과 Enter 가 함께 쓴다.
+		/// </summary>
+		private void applyCalendar(DateTime adt_date)
 		{
 			monthCalendar1.Visible = false;
 			if (dw_list.CurrentRow < 1) return;
 			// Written as an eight-digit yyyyMMdd string, not as a date value.
-			dw_list.SetItemString(dw_list.CurrentRow, "notedate", e.Start.ToString("yyyyMMdd"));
+			dw_list.SetItemString(dw_list.CurrentRow, "notedate", adt_date.ToString("yyyyMMdd"));
+		}
+
+		/// <summary>
+		/// 달력을 줄의 일자(yyyymmdd)로 맞춘다. 일자가 비었거나 형식이 다르면 오늘로 맞춘다.
+		/// </summary>
+		private void setCalendarToRow(int ai_row)
+		{
+			DateTime ldt_date = DateTime.Today;
+			if (ai_row >= 1)
+			{
+				string ls_date = dw_list.GetItemString(ai_row, "notedate");
+				DateTime ldt_parsed;
+				if (ls_date != null && DateTime.TryParseExact(ls_date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_parsed))
+					ldt_date = ldt_parsed;
+			}
+			// SetDate throws outside MinDate..MaxDate, so such a date leaves the calendar as it is.
+			// SetDate raises DateChanged, not DateSelected, so nothing is written into the grid.
+			if (ldt_date < monthCalendar1.MinDate || ldt_date > monthCalendar1.MaxDate) return;
+			monthCalendar1.SetDate(ldt_date);
+		}
+
+		/// <summary>
+		/// 달력의 선택 날을 일 수와 달 수만큼 옮긴다. 범위를 벗어나면 그대로 둔다.
+		/// </summary>
+		private void moveCalendar(int ai_days, int ai_months)
+		{
+			DateTime ldt_date = monthCalendar1.SelectionStart.AddMonths(ai_months).AddDays(ai_days);
+			if (ldt_date < monthCalendar1.MinDate || ldt_date > monthCalendar1.MaxDate) return;
+			monthCalendar1.SetDate(ldt_date);
 		}
 
 		private void radioButtonMoney1_Enter(object sender, System.EventArgs e)
